The E200 key figures can only be worked out from one read-out. Every counter in that layout (operating time, standstill time, output revolutions, times in gear, shifts, brakings, oil temperature classes) runs for the controller's whole life, so mileage, average speeds and mean oil temperature always cover its entire service. A workshop that reads a vehicle out twice cannot see what happened in between, such as how far it drove or how hot the oil ran since the last service. Key figures for the period between two read-outs of the same controller are wanted, both for raw E200 runtime data and for DIWA5 read-outs.

Today the E200 overload of GetDIWAKeyFigures does all of its work inline. It builds a `value` lookup over `runtimeData.DataFields` that gives NaN for a missing or invalid field, and a `sum` over a range of ids. From these it derives hours, drive hours, kilometres, gear time, shifts and the weighted oil temperature, and passes each figure to SetFigure. Everything rests on one read-out's absolute counters. The doc comment says the distance is the output revolutions times the tyre circumference divided by the axle ratio, and the drive time is the operating time less the standstill time. These are lifetime totals, so the figures are lifetime averages.

The counters are cumulative, so the figures for any period follow from the same formulas fed with the difference of each counter between two read-outs. The drive time of the period is the growth of BetriebsZeit less the growth of Standzeit. The distance is the growth of AnzahlNGA times the circumference divided by the axle ratio. The mean oil temperature of the period is the class-midpoint weighting over the growth of each temperature-class time. Nothing in the formulas needs to change. Only the source of the field values changes.

So I split the computation from where the values come from. A private helper, SetE200Figures, takes the DIWAKeyData to fill, a `Func<int, double>` giving each field's value by id, the axle ratio, the tyre radius and the version. Its body is the present computation, moved unchanged, with the `value` lambda now passed in. A small static FieldValues builds the same lookup as today from one KWP_DIWA3_E200_EcuRuntimeDataField. The existing public overload then does what it did before: the validity check, FieldValues, and SetE200Figures with `value(ID32Fields.Version)`. Its results are exactly those of today because the same lambda feeds the same lines. The long description of the formulas moves to the helper's summary, and the public summary points to it.

I considered a different route: call the existing overload twice and subtract the resulting figures. That does not work. Averages, ratios and per-km rates cannot be subtracted, and the figures are already rounded into RawValue. I also considered building a synthetic KWP_DIWA3_E200_EcuRuntimeDataField with differenced fields. That needs to construct a type defined elsewhere whose constructor and setters I have not checked. Passing a function keeps everything inside this class.

The new overload takes an earlier and a later E200 runtime data field plus the project, axle and tyre radius, keeping the parameter order of the existing one. The result is valid only if both read-outs are valid. Its lookup is `growth`. For each id it gives `later(id) - earlier(id)` when `later(id) >= earlier(id)`, and NaN otherwise. The NaN case covers a field missing or invalid in either read-out, because any comparison with NaN is false. It also covers a counter that went down, which means a controller reset or two read-outs from different controllers. Such a field makes every figure resting on it "n.a.", since SetFigure already treats NaN and infinity as not available.

One more guard is needed. If the operating time did not grow, the read-outs are in the wrong order, identical, or from different units. Every rate would then divide by zero or by NaN. I mark the whole result invalid in that case with `!(growth(ID32Fields.BetriebsZeit) > 0)`, which also catches NaN. The runtime version is taken from the later read-out, since that is the state the figures end in.

For DIWA5 I add a pair overload that mirrors the single one. The E200 figures use the later read-out's SmartBox axle and tyre radius, because the current configuration is what the last part of the period was driven with. Validity also requires both RuntimeData parts to be valid and the later SmartBoxInfoData to be valid. When the SmartBox data is invalid I return a fresh DIWAKeyFigues with DataIsValid set to false. Runtime field 0 is not touched. Its rows are means and ratios that the controller works out itself, such as NumOfStopsPerKm times 10, and they cannot be shared out over a period. E300keyData is therefore not filled in, and the doc comment says so.

Here is an example with axle 5000 and tyre radius 500, the values the existing test uses. The earlier read-out has BetriebsZeit 36000 s and Standzeit 7200 s. The later one has 43200 s and 9000 s. AnzahlNGA grows by 100000. Under the present lines, only the later read-out can be evaluated. That gives hours 12, drive hours (43200 − 9000) / 3600 = 9.5, and RatioDriveToStandstillTime 100 · 9.5 / 12 ≈ 79.2 %. With the new overload the growth is 7200 s and 1800 s. That gives hours 2, drive hours 1.5, and a ratio of 75.0 %. The distance is 100000 · 2π · 500 / 1000 / 5 / 1000 ≈ 62.8 km, so AverageSpeedWithStops ≈ 31.4 km/h and AverageSpeedWithoutStops ≈ 41.9 km/h for the period.

Now a second example: the earlier read-out has BetriebsZeit 36000 and the later one 30000, perhaps swapped by the caller. The growth is NaN, the result's DataIsValid is false, and no figure is set. If only one temperature class is invalid in the earlier read-out, `sum` over the classes becomes NaN. Then AverageTemperatureTransOil is "n.a." while mileage and speeds are still given. That matches how a missing field already behaves in the single read-out case.

Some edge cases are inherited unchanged. With axle 0, km is NaN, exactly as in the existing `axle > 0` branch. If no time was spent in any gear during the period, gearTime is 0, and the per-gear shares become NaN or infinity, which SetFigure turns into "n.a.". The HeaderParameterAxisCorrectionValue and HeaderParameterDynamicTireRadius figures show the axle and radius that were passed in, as before.

Callers need no change. The three existing overloads keep their signatures and results. The new ones add parameter lists (two E200 fields plus project, axle and radius, or two DIWA5 read-outs), so overload resolution for the present calls is unaffected. The class summary gains a sentence on the period figures so the description stays true.

A test should pin down several things. Two synthetic runtime data fields like the one the existing test builds should give the 75.0 % ratio and the 62.8 km mileage above. A single read-out through the old overload must still give its lifetime values. A decreasing counter must make its figures "n.a." while unrelated figures stay valid. Reversed read-outs must yield an invalid result.

@@ -19,7 +19,9 @@
     /// unit times its divisor (KeyFigureRows): e.g. row 19 holds the stops per km times 10.
     /// In the E200 layout they are computed from the operating and standstill time, the output
     /// revolutions with the axle ratio and dynamic tyre radius, the times in gear, the shifts, the
-    /// brakings and the oil temperature classes.
+    /// brakings and the oil temperature classes. As these counters only grow, the E200 key figures
+    /// can also be given for the period between two read-outs of the same controller, from what each
+    /// counter gained in between.
     /// </summary>
     public class KeyFigureManager
     {
@@ -87,14 +89,8 @@
 
         /// <summary>
         /// The key figures of runtime data in the E200 layout (E200keyData) with the axle ratio (in
-        /// thousandths) and the dynamic tyre radius (mm): the distance is the output revolutions
-        /// (field 4) times the tyre's circumference divided by the axle ratio; the drive time is the
-        /// operating time (1) less the standstill time (2); mileage and drive time per gear are
-        /// shared out by the times in gear (6 to 9); stops are the starts from neutral into 1st gear
-        /// (13), gear shifts the shifts 1-2, 2-3, 3-4 (14 to 16), brakings the fields 53 to 58; the
-        /// oil temperature is the time-weighted mean of the classes (32 to 43: below 50 °C, 50 to
-        /// 59 °C, ..., 150 °C and above, each counted at its middle); the axle ratio and tyre radius
-        /// are given as they are. A figure whose fields are missing or invalid is "n.a.".
+        /// thousandths) and the dynamic tyre radius (mm), from the counters of this read-out as they
+        /// stand (see SetE200Figures). A figure whose fields are missing or invalid is "n.a.".
         /// </summary>
         public DIWAKeyFigues GetDIWAKeyFigures(KWP_DIWA3_E200_EcuRuntimeDataField runtimeData, ProjectTyp project, int axle, int dynamicTyreRadius)
         {
@@ -105,10 +101,103 @@
                 return objKeyFigures;
             }//if
 
+            Func<int, double> value = FieldValues(runtimeData);
+            SetE200Figures(objKeyFigures.E200keyData, value, axle, dynamicTyreRadius, value(ID32Fields.Version));
+            return objKeyFigures;
+        }//GetDIWAKeyFigures
+
+        /// <summary>
+        /// The key figures of the period between two read-outs of the same controller's runtime data
+        /// in the E200 layout (E200keyData) with the axle ratio (in thousandths) and the dynamic tyre
+        /// radius (mm): each field counts what it gained from the earlier to the later read-out, so
+        /// e.g. the mileage is the distance driven in between and the oil temperature the mean over
+        /// that period. A field that is missing or invalid in either read-out, or has gone down (a
+        /// controller reset or another controller), is "n.a." and so is each figure resting on it.
+        /// The result is invalid unless both read-outs are valid and the operating time has grown.
+        /// The runtime version is that of the later read-out.
+        /// </summary>
+        public DIWAKeyFigues GetDIWAKeyFigures(KWP_DIWA3_E200_EcuRuntimeDataField earlierData, KWP_DIWA3_E200_EcuRuntimeDataField laterData, ProjectTyp project, int axle, int dynamicTyreRadius)
+        {
+            DIWAKeyFigues objKeyFigures = new DIWAKeyFigues();
+            objKeyFigures.DataIsValid = earlierData.DataIsValid && laterData.DataIsValid;
+            if (!objKeyFigures.DataIsValid)
+            {
+                return objKeyFigures;
+            }//if
+
+            Func<int, double> earlier = FieldValues(earlierData), later = FieldValues(laterData);
+            Func<int, double> growth = id => later(id) >= earlier(id) ? later(id) - earlier(id) : double.NaN;
+            if (!(growth(ID32Fields.BetriebsZeit) > 0))
+            {
+                objKeyFigures.DataIsValid = false;
+                return objKeyFigures;
+            }//if
+
+            SetE200Figures(objKeyFigures.E200keyData, growth, axle, dynamicTyreRadius, later(ID32Fields.Version));
+            return objKeyFigures;
+        }//GetDIWAKeyFigures
+
+        /// <summary>
+        /// The key figures of a DIWA5 read-out: those of its runtime field 0 and those of its
+        /// runtime data in the E200 layout with the SmartBox's axle ratio and tyre radius.
+        /// </summary>
+        public DIWAKeyFigues GetDIWAKeyFigures(KWP_DIWA5_ECUFile ecuData)
+        {
+            RuntimeDataField keyField;
+            ecuData.RuntimeData.DataFields.TryGetValue(0, out keyField);
+            DIWAKeyFigues objKeyFigures = GetDIWAKeyFigures(keyField, ecuData.ProjectTyp);
+            if (ecuData.SmartBoxInfoData.DataIsValid)
+            {
+                objKeyFigures.E200keyData = GetDIWAKeyFigures(ecuData.RuntimeData.E200RuntimeData, ecuData.ProjectTyp, ecuData.SmartBoxInfoData.Axle, ecuData.SmartBoxInfoData.DynamicTyreRadius).E200keyData;
+            }//if
+            objKeyFigures.DataIsValid = ecuData.RuntimeData.DataIsValid;
+            return objKeyFigures;
+        }//GetDIWAKeyFigures
+
+        /// <summary>
+        /// The key figures of the period between two DIWA5 read-outs of the same controller: those of
+        /// their runtime data in the E200 layout with the later read-out's SmartBox axle ratio and
+        /// tyre radius. The key figures of runtime field 0 are means and ratios the controller works
+        /// out itself, which cannot be shared out over a period; E300keyData is not filled in.
+        /// </summary>
+        public DIWAKeyFigues GetDIWAKeyFigures(KWP_DIWA5_ECUFile earlierData, KWP_DIWA5_ECUFile laterData)
+        {
+            DIWAKeyFigues objKeyFigures = new DIWAKeyFigues();
+            if (laterData.SmartBoxInfoData.DataIsValid)
+            {
+                objKeyFigures = GetDIWAKeyFigures(earlierData.RuntimeData.E200RuntimeData, laterData.RuntimeData.E200RuntimeData, laterData.ProjectTyp, laterData.SmartBoxInfoData.Axle, laterData.SmartBoxInfoData.DynamicTyreRadius);
+            }//if
+            objKeyFigures.DataIsValid = laterData.SmartBoxInfoData.DataIsValid && objKeyFigures.DataIsValid && earlierData.RuntimeData.DataIsValid && laterData.RuntimeData.DataIsValid;
+            return objKeyFigures;
+        }//GetDIWAKeyFigures
+        #endregion//Methods
+
+        #region private Functions
+        /// <summary>
+        /// The value of each field of runtime data in the E200 layout by its id; NaN if the field is
+        /// missing or invalid.
+        /// </summary>
+        private static Func<int, double> FieldValues(KWP_DIWA3_E200_EcuRuntimeDataField runtimeData)
+        {
             Dictionary<int, E200_RuntimeField> fields = runtimeData.DataFields;
-            Func<int, double> value = id => fields.ContainsKey(id) && fields[id].DataIsValid ? fields[id].Value : double.NaN;
+            return id => fields.ContainsKey(id) && fields[id].DataIsValid ? fields[id].Value : double.NaN;
+        }//FieldValues
+
+        /// <summary>
+        /// Sets the key figures in the E200 layout from the value of each field by its id (NaN:
+        /// missing or invalid) with the axle ratio (in thousandths) and the dynamic tyre radius (mm):
+        /// the distance is the output revolutions (field 4) times the tyre's circumference divided by
+        /// the axle ratio; the drive time is the operating time (1) less the standstill time (2);
+        /// mileage and drive time per gear are shared out by the times in gear (6 to 9); stops are the
+        /// starts from neutral into 1st gear (13), gear shifts the shifts 1-2, 2-3, 3-4 (14 to 16),
+        /// brakings the fields 53 to 58; the oil temperature is the time-weighted mean of the classes
+        /// (32 to 43: below 50 °C, 50 to 59 °C, ..., 150 °C and above, each counted at its middle);
+        /// the axle ratio and tyre radius are given as they are. A figure whose fields are missing or
+        /// invalid is "n.a.".
+        /// </summary>
+        private void SetE200Figures(DIWAKeyData objData, Func<int, double> value, int axle, int dynamicTyreRadius, double version)
+        {
             Func<int, int, double> sum = (first, last) => { double total = 0; for (int id = first; id <= last; id++) total += value(id); return total; };
-            DIWAKeyData objData = objKeyFigures.E200keyData;
 
             double hours = value(ID32Fields.BetriebsZeit) / 3600;
             double driveHours = (value(ID32Fields.BetriebsZeit) - value(ID32Fields.Standzeit)) / 3600;
@@ -143,30 +232,10 @@
             // The pages show these two beside their own units "*1000" and "mm".
             SetFigure(objData, "HeaderParameterAxisCorrectionValue", axle, 1, Kind.Count);
             SetFigure(objData, "HeaderParameterDynamicTireRadius", dynamicTyreRadius, 1, Kind.Count);
-            objData.RuntimeVersion = (int)value(ID32Fields.Version);
+            objData.RuntimeVersion = (int)version;
             objData.DataIsValid = true;
-            return objKeyFigures;
-        }//GetDIWAKeyFigures
-
-        /// <summary>
-        /// The key figures of a DIWA5 read-out: those of its runtime field 0 and those of its
-        /// runtime data in the E200 layout with the SmartBox's axle ratio and tyre radius.
-        /// </summary>
-        public DIWAKeyFigues GetDIWAKeyFigures(KWP_DIWA5_ECUFile ecuData)
-        {
-            RuntimeDataField keyField;
-            ecuData.RuntimeData.DataFields.TryGetValue(0, out keyField);
-            DIWAKeyFigues objKeyFigures = GetDIWAKeyFigures(keyField, ecuData.ProjectTyp);
-            if (ecuData.SmartBoxInfoData.DataIsValid)
-            {
-                objKeyFigures.E200keyData = GetDIWAKeyFigures(ecuData.RuntimeData.E200RuntimeData, ecuData.ProjectTyp, ecuData.SmartBoxInfoData.Axle, ecuData.SmartBoxInfoData.DynamicTyreRadius).E200keyData;
-            }//if
-            objKeyFigures.DataIsValid = ecuData.RuntimeData.DataIsValid;
-            return objKeyFigures;
-        }//GetDIWAKeyFigures
-        #endregion//Methods
-
-        #region private Functions
+        }//SetE200Figures
+
         /// <summary>
         /// Sets the named key figure from its value in the figure's own unit (NaN or infinite: not
         /// available); RawValue is that value times the divisor, as the controller keeps it.
